At start-up a component can only hand over one title, and it becomes both its internal name and the name users see. Message boxes and the user-settings folder are named from the display name, so a component cannot show a friendlier name without also changing the name its logic checks. The help address cannot be given at start-up at all. Help always opens at its root page, and forms cannot tell beforehand whether any help exists. The component should be able to supply all of this when it starts, and open help at a specific topic.

The start-up routine takes a language, a product folder and a single componentTitle. It writes that title under both ComponentNameKey and ComponentDisplayNameKey. It never touches HelpUrlKey, so the help address has to be pushed separately through SetValue. The class does keep a separate display-name slot, and GetComponentDisplayName already falls back to GetComponentName when that slot is empty. InitAppDomain never fills the slot with anything other than the component name, though, so the distinction is never used.

The two names serve different purposes. IsWoodFramingCltOrSmartDocumentation decides behaviour by looking for fragments such as "WoodFraming" or "SmartDocumentation" in the component name. The display name titles message boxes and, elsewhere in the program, names the "User Settings" folder. Today a friendlier display name would mean renaming the component, which would change those checks. So I want a second start-up overload that takes the component name, a display name and a help address. The existing three-argument version will delegate to it, passing the title as both names and no help address.

How the help address is handled needs care. Core probably pushes some values through SetValue just before it calls InitAppDomain. If the three-argument path wrote a null help address, it could wipe out an address set a moment earlier. So the new overload writes HelpUrlKey only when it is given a non-null address, and a null address keeps whatever is already stored. An empty display name falls back to the component name, so an empty title is stored only when the component name is empty too. That also means calling the three-argument version with an empty title still stores that same title in both slots, just as it does today.

For help I see two gaps. ShowHelp always asks GetHelpUrl for the empty topic. GetHelpUrl already appends a topic to the base address as it stands, but nothing opens such a topic page. I will add a ShowHelp overload that takes a topic and returns whether it opened anything. The parameterless ShowHelp stays void and calls it with "". The existing calls in the rule-parameter and system-elements forms therefore behave exactly as now. I considered joining the topic with a slash, but the base address may be built to take a raw suffix such as an anchor. Changing that join would silently break such addresses, so the topic is still appended as is.

The second gap is that a form cannot ask whether help exists before it shows a help button. A small HasHelp check that reads HelpUrlKey the same way GetHelpUrl does answers that. It uses the same empty-string default, so an unset key and an empty address both count as no help. The file's header comment also gets a line saying these values can all be given at start-up and that help can open at a topic.

Take the tests' call InitAppDomain("en-US", _appData, "SmartViews"). Both now and after the change, name and display name are "SmartViews" and the help address is whatever was there before. Now take the new overload with "SmartViews", the display name "Smart Views" and null. GetComponentName still gives "SmartViews", GetComponentDisplayName gives "Smart Views", and GetHelpUrl("") still returns the earlier address. Suppose a base address ending in "#" is stored. ShowHelp("paths") opens that base plus "paths" and returns true. With no address stored, it opens nothing and returns false, and ShowHelp() silently does nothing, as it does today.

A component that adopts a distinct display name will also get a differently named user-settings folder, because that folder is probably derived from the display name. That is worth checking before any existing component switches. Tests should pin down four things. The three-argument call must leave a previously set help address intact. An empty display name must fall back to the component name. A null help address must not clear a stored one, while a non-null one replaces it. HasHelp must be false for both an unset and an empty address.

@@ -1,5 +1,6 @@
 // The running component's settings, kept in the application domain's data so that every part of the add-in reads
 // the same values: language, product folder, the component's name and display name, and the help it opens.
+// All of them can be given at start-up, and help can be opened at a topic of the component's help address.
 using System;
 
 namespace MilaTix.Utilities.AppDomainUtils
@@ -31,12 +32,23 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>Sets up the session for a component whose display name is its title; any help address set before is kept.</summary>
         public static void InitAppDomain(string language, string productFolder, string componentTitle)
+        {
+            InitAppDomain(language, productFolder, componentTitle, componentTitle, null);
+        }
+
+        /// <summary>
+        /// Sets up the session for a component with its own display name and help address.
+        /// An empty display name falls back to the component name; a null help address keeps the one already set.
+        /// </summary>
+        public static void InitAppDomain(string language, string productFolder, string componentName, string componentDisplayName, string helpUrl)
         {
             SetValue(LanguageKey, language);
             SetValue(ProductFolderKey, productFolder);
-            SetValue(ComponentNameKey, componentTitle);
-            SetValue(ComponentDisplayNameKey, componentTitle);
+            SetValue(ComponentNameKey, componentName);
+            SetValue(ComponentDisplayNameKey, string.IsNullOrEmpty(componentDisplayName) ? componentName : componentDisplayName);
+            if (helpUrl != null) SetValue(HelpUrlKey, helpUrl);
         }
 
         public static string GetHelpUrl(string topic)
@@ -44,6 +56,9 @@
             var url = GetValue(HelpUrlKey, "");
             return string.IsNullOrEmpty(url) ? "" : url + topic;
         }
+
+        /// <summary>Whether a help address is set for the session, so forms can hide or disable their help buttons.</summary>
+        public static bool HasHelp() => !string.IsNullOrEmpty(GetValue(HelpUrlKey, ""));
 
         public static string GetComponentName() => GetValue(ComponentNameKey, "MilaTix");
 
@@ -57,10 +72,18 @@
         public static string GetComponentDisplayName() => GetValue(ComponentDisplayNameKey, GetComponentName());
 
         /// <summary>Opens the component's help page, when one is set for the session.</summary>
-        public static void ShowHelp()
+        public static void ShowHelp() => ShowHelp("");
+
+        /// <summary>
+        /// Opens the component's help at the given topic, appended as is to the session's help address.
+        /// Returns false, and opens nothing, when no help address is set.
+        /// </summary>
+        public static bool ShowHelp(string topic)
         {
-            var url = GetHelpUrl("");
-            if (!string.IsNullOrEmpty(url)) Ac.Gui.Controls.HttpLinkLauncher.OpenLink(url);
+            var url = GetHelpUrl(topic);
+            if (string.IsNullOrEmpty(url)) return false;
+            Ac.Gui.Controls.HttpLinkLauncher.OpenLink(url);
+            return true;
         }
     }
 }
